The axis scale page for the chart should open and stay usable whatever the scale type editor currently holds. Today, deciding whether the log base can be edited fails with an exception when that editor is empty or holds something other than a scale type value. It also depends on the log base editor already existing when the scale type reports a change. Log base should be editable only when the scale type is Log, including when the editor holds the text "Log" in any letter case or with surrounding spaces. Anything else should leave it disabled, without an error.

The page builds four editors for the axis and keeps the log base editor enabled only while the scale type is Log. UpdateLogBaseEditorEnabledStatus makes that decision by casting this._axisScaleType.Value straight to ValueScaleType. Value comes back as an object, so the cast is an unboxing, and the comment above it already admits the condition: it needs a ValueScaleType in the box. The same comment says any value other than Log disables the editor, which is only true of other scale types. An empty or foreign value does not disable anything; it throws.

The consequence is larger than one wrong Enabled flag. InitializeComponent calls the same method right after creating the editors, so an unreadable value at that moment aborts construction before the using block adds anything, and the user gets no page at all. When the value turns unreadable later, the exception comes out of the ValueChanged event instead. How often the editor yields such a value depends on TypedValueEditor and still has to be checked, but a secondary control's enabled state should not rest on that assumption.

There is an ordering weakness beside it. AxisScaleType_ValueChanged is attached immediately after the scale type editor is created, while _axisScaleLogBase is assigned three statements later. If the scale type editor raises the event in between, the update reaches a log base field that is still null. I want the handler attached only when everything it touches exists. Placing both the subscription and the first check after the using block does that, and the first check then reads the value the editor has once it sits on the page. Subscribing just before the check means a change raised while the editors are being added is still reflected, because the check reads the current value anyway.

For the decision itself I prefer a small method that answers whether a value means Log. Wrapping the cast in a try and catch would hide unrelated failures and treat an ordinary empty editor as exceptional. Using only a type test would stop the exception, but it would leave the log base disabled when the editor holds the text Log, which contradicts what the user sees on the page. So a ValueScaleType is compared directly, text is trimmed and compared with the member name without regard to case, and everything else counts as not Log. I compare the name rather than parsing the text as an enum, because parsing would also accept digits, and a number typed into the field should not silently mean Log.

Some inputs make the difference concrete. With a boxed ValueScaleType.Log, both the present lines and the new ones enable the log base editor, and any other ValueScaleType disables it in both. With null, the unboxing throws a NullReferenceException today; afterwards the editor is disabled. With the string " log ", today's cast throws an InvalidCastException; afterwards the trimmed text matches and the editor is enabled. The string "Lo" throws today and simply disables the editor afterwards.

One corner deserves a look: the runtime can let a bare integer through an unboxing to an enum, whereas the type test will not match it. The bound Scale property is probably typed as the enum, so I do not expect an integer there, and I would rather not add a case for it without evidence. The comment at the top of the class also needs adjusting, since it describes when the check happens and should say how an unreadable value is treated.

A test should build the page with Log and with another scale type and check the log base editor's state, then repeat with an empty value and with text, expecting no exception. It should also switch the scale type on an open page in both directions, so that moving the subscription is shown not to lose later changes. The constructor still takes just the designer, so the code that creates the page needs nothing new.

@@ -1,7 +1,8 @@
 /*
  * Builds a page that edits the selected axis's scale type, minimum, maximum and logarithm base
  * through editors bound to those properties. The log-base editor is enabled only while the scale
- * type is Log, which is checked once during construction and again each time the scale-type editor
+ * type is Log; a value that cannot be read as a scale type counts as not Log. This is checked once
+ * during construction, after all editors are on the page, and again each time the scale-type editor
  * raises ValueChanged.
  */
 using System;
@@ -29,11 +30,9 @@
 
       this._headingLabel = new ChildPanelHeadingLabel( this.ServiceProvider );
       this._axisScaleType = new TypedValueEditor( this.ServiceProvider, LayoutStyle.LabelAbove, Resources.DvChartSmartPanel.AxisScaleTypeLabel, ComponentProperty.Create( axis, "Scale" ) );
-      this._axisScaleType.ValueChanged += this.AxisScaleType_ValueChanged;
       this._axisScaleMin = new TypedValueEditor( this.ServiceProvider, LayoutStyle.LabelAbove, Resources.DvChartSmartPanel.AxisMinLabel, ComponentProperty.Create( axis, "Min" ) );
       this._axisScaleMax = new TypedValueEditor( this.ServiceProvider, LayoutStyle.LabelAbove, Resources.DvChartSmartPanel.AxisMaxLabel, ComponentProperty.Create( axis, "Max" ) );
       this._axisScaleLogBase = new TypedValueEditor( this.ServiceProvider, LayoutStyle.LabelAbove, Resources.DvChartSmartPanel.AxisLogBaseLabel, ComponentProperty.Create( axis, "LogBase" ) );
-      this.UpdateLogBaseEditorEnabledStatus();
 
       using ( new SuspendLayoutTransaction( this ) )
       {
@@ -47,6 +46,10 @@
         this.Controls.Add( this._axisScaleMax );
         this.Controls.Add( this._axisScaleLogBase );
       }
+
+      // The handler touches the log-base editor, so it is attached only once every editor exists.
+      this._axisScaleType.ValueChanged += this.AxisScaleType_ValueChanged;
+      this.UpdateLogBaseEditorEnabledStatus();
     }
 
     private void AxisScaleType_ValueChanged( object sender, EventArgs e )
@@ -56,9 +59,26 @@
 
     private void UpdateLogBaseEditorEnabledStatus()
     {
-      // The unboxing cast needs Value to hold a ValueScaleType; any value other than Log disables
-      // the log-base editor.
-      if ((ValueScaleType)this._axisScaleType.Value == ValueScaleType.Log) { this._axisScaleLogBase.Enabled = true; } else { this._axisScaleLogBase.Enabled = false; }
+      this._axisScaleLogBase.Enabled = IsLogScale( this._axisScaleType.Value );
+    }
+
+    // Tells whether an editor value stands for the Log scale type. The value may be a scale type or
+    // its name as text; anything else, including an empty value, is not Log.
+    private static bool IsLogScale( object value )
+    {
+      if ( value is ValueScaleType )
+      {
+        return (ValueScaleType)value == ValueScaleType.Log;
+      }
+
+      string text = value as string;
+      if ( text != null )
+      {
+        // Compared by name, so that digits are not taken for a scale type.
+        return string.Equals( text.Trim(), nameof( ValueScaleType.Log ), StringComparison.OrdinalIgnoreCase );
+      }
+
+      return false;
     }
 
     public override Guid UserContext => Win.Internal.SmartPanelContexts.DvChartAxisScaleContext;
